The plugin registers about twenty commands, all prefixed ObleRa_, but nothing in ZwCAD tells a user which ones exist or how they are spelled. The only way to find a name is to read the source or remember it. I would like an ObleRa_HELP command that prints the registered commands on the command line. It should accept an optional keyword so users can narrow the list, for example to the lock commands. It should also show any command that runs with non-default behaviour, such as using the preselected objects. The list must always match the real registrations, so it cannot go stale when a command is renamed or added.

This class maps each ZwCAD command name to a static handler through a CommandMethod attribute. The header comment already points out the catch: the name a user types comes from the attribute string, not from the C# method name. Users therefore need the exact spellings, such as ObleRa_LOCK_MODE, ObleRa_CREATE_MODELLINE_PROJECTION and ObleRa_P_XY_Z. The plugin itself offers no way to discover them. ObleRa_ABOUT shows a form and ObleRa_OPTIONS opens the settings dialog, but neither gives a command list.

Some commands also behave differently from the rest. ObleRa_TRANSFER carries UsePickSet, Redraw and Session, which means it picks up objects selected before the command starts. A user has no way to know that either. The only place it is written down is the summary comment above that handler.

I want a help command that lists the registered commands. The obvious approach is a hard-coded table of names and notes. That is exactly what goes stale: a renamed attribute string would leave the help text wrong, and the header comment already warns that renaming the attribute changes what users type. The attributes are the single source of truth, so the help command reads them at run time. It takes typeof(Commands), enumerates its public static methods, and collects every CommandMethodAttribute with its GlobalName and Flags. A command added later appears in the list automatically, and so does the help command itself.

I deliberately do not add a one-line description per command. I would have to write prose about what LOCK_X or P2D does, and that prose would sit apart from the command classes and drift just like a hard-coded list. The names and flags are facts the attributes already hold, so I print only those.

The new command needs output and a prompt. The file only uses System.Windows.Forms for the two modal dialogs, while the ZwCAD pieces live in ZwSoft.ZwCAD.ApplicationServices and ZwSoft.ZwCAD.EditorInput. Importing ApplicationServices next to System.Windows.Forms makes a bare Application ambiguous, because both namespaces define that type. I therefore add an alias for the ZwCAD application object and reach the document manager through it. I also keep System.Exception out of the new code, since ZwSoft.ZwCAD.Runtime also defines an Exception. Reflection and LINQ need System, System.Collections.Generic, System.Linq and System.Reflection.

The prompt uses Editor.GetString with spaces disallowed, because command names contain none. If the user cancels, the status is not OK and the handler returns quietly. Pressing Enter gives an empty string, which means "show everything". The filter goes through a small normaliser. It trims the input, drops the ObleRa_ prefix when present (in any case), and treats a lone asterisk as "all". A user who types "LOCK", "lock" or "ObleRa_LOCK" therefore gets the same result.

Matching runs against the part of each name after the prefix, and the comparison ignores case. If it matched the full global name instead, a filter like "ra" would hit every command through the prefix and be useless. The prefix lives in one private constant so the normaliser and the short-name helper cannot disagree about it.

Now some examples. Today, typing ObleRa_HELP in ZwCAD gives the unknown-command response, because no attribute registers that name. With the new command, the input "lock" normalises to "lock". It matches the short names LOCK_X, LOCK_Y, LOCK_Z and LOCK_MODE, so the output starts with "4 command(s):" followed by those four global names in name order. The input "ObleRa_TRANSFER" normalises to "TRANSFER" and produces one line: ObleRa_TRANSFER followed by its flags in brackets. The input "xyz" matches nothing and prints "No command matches "xyz"." and no count line.

Flags are shown only when they differ from the default. A command declared without flags and one declared explicitly as CommandFlags.Modal, like ObleRa_CREATE_MARKER, behave the same. Printing "Modal" on almost every line would bury the one entry that matters. The describer returns an empty string when the flags equal Modal or zero; Modal is probably the zero value in ZwCAD's enum, but checking both keeps the output right either way. Anything else goes through the enum's ToString. For a [Flags] enum that gives the set names separated by commas. I don't depend on their order beyond whatever ToString produces.

The list is sorted by global name with an ordinal, case-insensitive comparer, so the output stays stable no matter how the methods happen to be declared in the class. Reflection ordering of GetMethods is not guaranteed, and I don't want the help output reshuffling between builds.

The help command gets no Session flag. It runs in the active document's command context, so MdiActiveDocument should be present. I still return early when it is null rather than fail. It needs no pick set and changes nothing in the drawing.

Nothing existing changes. Every current handler keeps its method name, attribute string and body. Those static methods are also called directly from elsewhere in the program, and those calls are unaffected because no signature moves. The helper methods and the prefix constant are private, so nothing outside the class can come to depend on them. The header comment gets one extra sentence: the help handler reads the attributes of this class, so the list it prints follows whatever the attribute strings say. That keeps the existing warning about renaming accurate.

A test should run the collection logic against this class. It should check three things. Every CommandMethod attribute appears exactly once, including ObleRa_HELP. The result is sorted. The flags of ObleRa_TRANSFER contain UsePickSet and Session. Separate cases should cover the normaliser: "  ObleRa_lock " becomes "lock", "*" and "" both become empty, and "oblera" without the underscore stays "oblera" because it is not a prefix match. The short-name helper should return "LOCK_X" for ObleRa_LOCK_X and return names without the prefix unchanged. Checking the editor output itself needs a running ZwCAD session, so I keep the formatting simple enough to be reviewed by eye.

@@ -4,11 +4,19 @@
  * invocations. The about and settings handlers instead show a modal form and dispose it when the
  * dialog closes. The name a user types in ZwCAD comes from the CommandMethod attribute string, not
  * the C# method name, so renaming a method leaves the command unchanged while editing the
- * attribute string changes what users type.
+ * attribute string changes what users type. The help handler reads the CommandMethod attributes of
+ * this class at run time, so the list it prints always follows the attribute strings.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using ELNERIO.Views;
+using ZwSoft.ZwCAD.ApplicationServices;
+using ZwSoft.ZwCAD.EditorInput;
 using ZwSoft.ZwCAD.Runtime;
+using ZwApp = ZwSoft.ZwCAD.ApplicationServices.Application;
 
 using ELNERIO.Command;
 
@@ -16,6 +24,8 @@
 {
     class Commands
     {
+        private const string CommandPrefix = "ObleRa_";
+
         [CommandMethod("ObleRa_ABOUT")]
         public static void ELNERIO_ABOUT()
         {
@@ -26,6 +36,46 @@
                 form.ShowDialog();
             }
         }
+        /// <summary>
+        /// Prints every command this class registers, optionally narrowed to the names that contain
+        /// a keyword. The prefix may be typed or left out, so "LOCK" and "ObleRa_LOCK" match alike.
+        /// </summary>
+        [CommandMethod("ObleRa_HELP")]
+        public static void ELNERIO_HELP()
+        {
+            Document doc = ZwApp.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+            {
+                return;
+            }
+            Editor ed = doc.Editor;
+
+            PromptStringOptions options = new PromptStringOptions("\nShow commands containing <all>: ");
+            options.AllowSpaces = false;
+            PromptResult result = ed.GetString(options);
+            if (result.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            string filter = NormalizeFilter(result.StringResult);
+            List<KeyValuePair<string, CommandFlags>> commands = GetRegisteredCommands()
+                .Where(c => filter.Length == 0 || ShortName(c.Key).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            if (commands.Count == 0)
+            {
+                ed.WriteMessage("\nNo command matches \"{0}\".", filter);
+                return;
+            }
+
+            ed.WriteMessage("\n{0} command(s):", commands.Count);
+            foreach (KeyValuePair<string, CommandFlags> command in commands)
+            {
+                string flags = DescribeFlags(command.Value);
+                ed.WriteMessage(flags.Length == 0 ? "\n  {0}" : "\n  {0}  [{1}]", command.Key, flags);
+            }
+        }
         [CommandMethod("ObleRa_ACTIVATE")]
         public static void ELNERIO_ACTIVE()
         {
@@ -149,5 +199,48 @@
             ViewLog cmd = new ViewLog();
             cmd.RunCommand();
         }
+
+        /// <summary>
+        /// Collects the name and flags of every CommandMethod attribute on this class, sorted by name
+        /// so the help output does not depend on the order reflection returns the methods in.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, CommandFlags>> GetRegisteredCommands()
+        {
+            return typeof(Commands)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .SelectMany(m => m.GetCustomAttributes(typeof(CommandMethodAttribute), false).Cast<CommandMethodAttribute>())
+                .Select(a => new KeyValuePair<string, CommandFlags>(a.GlobalName, a.Flags))
+                .OrderBy(c => c.Key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFilter(string input)
+        {
+            string filter = (input ?? string.Empty).Trim();
+            if (filter.StartsWith(CommandPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                filter = filter.Substring(CommandPrefix.Length);
+            }
+            return filter == "*" ? string.Empty : filter;
+        }
+
+        private static string ShortName(string globalName)
+        {
+            return globalName.StartsWith(CommandPrefix, StringComparison.OrdinalIgnoreCase)
+                ? globalName.Substring(CommandPrefix.Length)
+                : globalName;
+        }
+
+        /// <summary>
+        /// Modal is the ordinary command kind, so it is left out; only flags that change how a
+        /// command behaves are worth showing.
+        /// </summary>
+        private static string DescribeFlags(CommandFlags flags)
+        {
+            if (flags == CommandFlags.Modal || flags == 0)
+            {
+                return string.Empty;
+            }
+            return flags.ToString();
+        }
     }
 }
